Leaving the game-over screen can happen more than once, or sooner than intended. The continue button and the "Action" key both lead to the same exit. A click and a key press, or two quick presses before the next scene loads, each add another loading overlay, show the ad again and request the level load again. Also, if "Action" is pressed in the same frame that ends the game, the screen can be skipped before the player sees the final score. The screen should stay up until a deliberate input, and the exit should run once.

Today `GameOver` sets `isOver` at the very end of its body. `Update` then calls `next()` on any frame where `isOver` is true and `Input.GetButtonDown("Action")` reports a press. `next()` itself has no guard at all. It instantiates the `loading` prefab under one of the canvases, parses the points, calls `ShowAd()` on `MenuControl`, may call `SetCurrentPoints` on one of the rankings, and requests the next level through `Application.LoadLevel`. The continue button is also wired to `gameOver.next`, so the scene has two independent ways to trigger the exit.

The first weakness is repetition. `Application.LoadLevel` does not tear the scene down on the spot, so this controller keeps living for the rest of the frame. Take frame 800, where the player clicks "GO_continue" and also presses "Action". The button handler calls `next()`, and then `Update` calls it again. That gives two loading overlays, two `ShowAd()` calls, two load requests and, when the points are ranked, two `SetCurrentPoints` calls. The same happens if the player taps the key again before the scene switch finishes. None of these calls is meant to run twice, and a doubled ad request is the one a player would notice.

The second weakness is timing. `GameOver` is reached from `PieceController`, probably from its own per-frame logic. `GetButtonDown` stays true for the whole frame in which the key went down. Suppose that in frame 500 a press of "Action" is part of the move that tops out the board, and `GameOverController.Update` runs after `PieceController` in that frame. Then `isOver` is already true, the press is still down, and `next()` fires at once. The curtain, the "GAME OVER" titles and the copied score are never shown. This depends on script order and on what "Action" does during play, but nothing in the controller rules it out.

For the timing issue I record `Time.frameCount` in a new `overFrame` field right before `isOver` becomes true. `Update` then ignores "Action" while the frame count still equals that value. In the frame-500 example, `Time.frameCount` is 500 and `overFrame` is 500, so the press is ignored and the screen stays. In frame 501 or later a fresh press goes through as before. `Time.timeScale` is reset to 1 inside `GameOver`, but the frame counter does not depend on it, so this holds at any time scale. `overFrame` starts at -1 in `Start`, so no real frame matches before a game over.

For repetition, the guard belongs in `next()` itself, not only in `Update`, because the button path skips `Update` entirely. A new `isLeaving` flag is set on the first call. Any later call returns before touching anything. I also make `next()` return when `isOver` is false. Today the button only appears after `GameOver` has activated `home`, so a legitimate caller never hits that case. The check just keeps the exit tied to the screen having been shown. The first call also sets the continue button to non-interactable, so the UI reflects that the exit is under way. `home` is still held from `Start`, so no lookup is needed.

I considered an alternative: deactivate `home` in `next()` and rely on that. It would do nothing for the "Action" path, and it would hide the button under the loading overlay for no reason. I also considered clearing `isOver` in `next()`. That would be wrong, because `BlockController` asks `isGameOver()` to decide whether the game is still running, and that answer must stay true until the scene unloads. So `isOver` keeps its meaning, and the new state lives in its own field.

Callers see no change in signatures. `next`, `GameOver` and `isGameOver` keep their names and public shape, and the button binding still compiles and works. The first exit behaves exactly as before: same overlay parent choice, same parsing, same ranking branch and level names. The comment above `Update` needs updating, because "ignored until GameOver has run" is no longer the whole rule.

A test should pin down three things. With `isOver` true, calling `next()` twice instantiates one loading object and calls `ShowAd` once. An "Action" press in the frame where `GameOver` ran does not leave the scene, while a press in the next frame does. Calling `next()` before `GameOver` does nothing.

@@ -12,11 +12,17 @@
 	private GameObject loading;
 
 	private bool isOver;
+	// Set by the first call to next(), so a second key press or click does not leave the scene again.
+	private bool isLeaving;
+	// Frame in which GameOver ran; an "Action" press in that frame belongs to the game, not to this screen.
+	private int overFrame;
 	GameObject home;
 
 	// Use this for initialization
 	void Start () {
 		isOver = false;
+		isLeaving = false;
+		overFrame = -1;
 		// GameObject.Find only sees active objects, so the reference is taken here, before the
 		// object is hidden, and reused to show it again.
 		home = GameObject.Find ("GO_continue");
@@ -25,8 +31,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The "Action" button is ignored until GameOver has run.
-		if (isOver)
+		// The "Action" button is ignored until GameOver has run, and also during the frame in which
+		// it ran, so a press that ended the game does not skip this screen.
+		if (isOver && Time.frameCount != overFrame)
 			if(Input.GetButtonDown("Action")){
 				next();
 			}
@@ -62,11 +69,18 @@
 			GameObject.Find ("down").SetActive(false);
 			if(PlayerPrefs.GetString("gameMode") == "NoWall")
 				GameObject.Find ("DeadBarCanvas").SetActive (false);
+			overFrame = Time.frameCount;
 			isOver = true;
 		}
 	}
 	
 	public void next(){
+		// next is reached both from "Action" and from the continue button; only the first call
+		// after GameOver leaves the scene, so the loading screen, the ad and the level load run once.
+		if (!isOver || isLeaving)
+			return;
+		isLeaving = true;
+		home.GetComponent<Button>().interactable = false;
 		GameObject l = Instantiate (loading);
 		if (PlayerPrefs.GetString("controlMode") == "vertical"){
 			l.transform.SetParent (GameObject.Find ("CanvasVer").transform, false);
